The index model stores an email's attachment information only as raw XML text: the count is a string and the names are a separate string that nothing keeps in step with the items. Any code that needs to know whether an indexed email has attachments has to check for nulls, look at the items array and parse the count text on its own. Whoever builds an attachments block has to fill in the count and names by hand. The model should answer "how many attachments" and "has attachments" directly, and offer a way to build a consistent block. The XML written to index files must stay exactly as it is.

The model is a plain XmlSerializer shape. `Attachments` has three serialized members. `Names` and `Count` are both strings, and `Items` is an `Attachment[]` written as repeated `<attachment>` elements. `Email` holds two such blocks, `Attachments` and `ImportAttachments`, and both are marked `IsNullable = false`, so a null block is left out of the file. Nothing in the model ties `Count` or `Names` to `Items`. Nothing turns the count text into a number, and nothing says whether an email has any attachments at all.

That leaves every consumer to answer "does this email have attachments" by itself. The program has a "Has Attachments" search filter, and a question like that is exactly what it needs. To answer it today a caller must check `Email.Attachments` for null, then check `Items` for null and for length. If the items are missing it may also need to parse `Count`, which is free text read from disk. Each place that does this can get it slightly wrong: it might ignore the count fallback, parse with the current culture, or treat a negative or garbage count as real.

The build side has the same gap. Producing a block means setting `Items` and then writing `Count` and `Names` by hand. Nothing stops `Count` saying "1" while three items are written, and nothing fixes how the names are formed from the items.

The constraint I must respect is the stored format. These files already exist on disk, and the `uid` attribute/element pair shows how much care the file takes over backwards compatibility. So I add no new serialized members. Every new property carries `[XmlIgnore]` and is get-only. The serializer would skip a get-only property anyway, but the attribute states the intent and protects against someone adding a setter later. A static factory method has no effect on serialization, and the public parameterless constructor the serializer needs is unchanged.

On `Attachments` I add an `ItemCount` property. It prefers the real items: when `Items` is non-null and non-empty, the answer is its length. Otherwise it falls back to the stored `Count` text. I parse that with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and accept only a positive result. Anything else gives zero, including null, unparsable text and negative numbers. A `HasItems` property is simply `ItemCount > 0`. I considered trusting `Count` first, since it is the field meant for that purpose. But `Count` is text that can drift from the items, while the items are what actually lands in the file as elements. So the items win when present, and the count only covers entries that carry no items.

Some examples. With `Items` null and `Count` set to "2", `ItemCount` gives 2 and `HasItems` gives true. Today the same object offers only the string "2" and leaves the meaning to the caller. With three items and `Count` set to "1", `ItemCount` gives 3. With `Items` null and `Count` set to " 3 ", the integer style allows surrounding white space, so the result is 3. A count of "abc" or "-1" gives 0 and `HasItems` gives false.

For building, I add `Attachments.Create(IEnumerable<Attachment> items, string separator)`. It drops null entries and stores the rest as `Items`. It writes `Count` from their number with the invariant culture. It sets `Names` to the non-empty `FileName` values joined by the caller's separator. I take the separator as a parameter on purpose. The model does not show how existing files join names, and choosing a default here would fix a format the index may already use in another form. A null `items` argument yields an empty block with `Count` "0" and empty `Names`. A null separator is allowed, because `string.Join` treats it as empty. I keep the factory from returning null for an empty input, since whether to omit the element is the caller's choice through the existing `IsNullable = false` behaviour.

On `Email` I add `HasAttachments` and `HasImportAttachments`. Each is true only when its block is non-null and `HasItems` holds. I keep them separate rather than merging both blocks into one flag. The model treats the two blocks as distinct, and a filter about the email's own attachments should probably not count imported ones. I use the explicit `get { return ...; }` style to match the `_uid` accessors in this class instead of expression-bodied members.

The comments have to keep telling the truth. The root summary on `Email` gains a sentence saying that members marked `XmlIgnore` are derived helpers and never reach the file. `Attachments` gains a class summary explaining that `Count` and `Names` are stored text, that `ItemCount` and `HasItems` read them, and that `Create` builds a block where they agree. `Count` gets its own summary pointing to `ItemCount` for the numeric value. The existing comment on `Items` about repeated elements is still accurate and stays.

The imports grow by three: `System.Collections.Generic` for the `IEnumerable<Attachment>` parameter, `System.Globalization` for the culture and number style, and `System.Linq` for the `Where`, `Select` and `ToArray` calls. Nothing existing is renamed or changes type. Code that assigns `SentTime`, reads or writes the string properties, or serializes the whole object behaves exactly as before.

A test should serialize an `Email` before and after setting these helpers and confirm the XML is byte-for-byte identical, with no new elements or attributes. It should check `ItemCount` for the cases above: items present, items absent with a valid count, padded count, garbage count, negative count, and both absent. It should check that `Create` skips null entries, leaves out empty file names from `Names`, writes `Count` from the filtered length, and copes with null input. It should also pin `HasAttachments` and `HasImportAttachments` as false for a null block and for a block with zero items.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ImapConnector.Types.Index
@@ -20,11 +23,18 @@
         public string Size { get; set; }
     }
 
+    /// <summary>
+    /// Count and Names are stored as text. ItemCount and HasItems read them as numbers, and
+    /// Create builds a block whose count and names agree with its items.
+    /// </summary>
     public class Attachments
     {
         [XmlElement("names")]
         public string Names { get; set; }
 
+        /// <summary>
+        /// Stored count text. Use ItemCount for the numeric value.
+        /// </summary>
         [XmlElement("count")]
         public string Count { get; set; }
 
@@ -34,10 +44,53 @@
         /// </summary>
         [XmlElement("attachment")]
         public Attachment[] Items { get; set; }
+
+        /// <summary>
+        /// Number of attachments. Taken from the items when any are present, otherwise from the
+        /// stored count text (older entries may carry only the count). Zero when neither gives
+        /// a positive number. Not written to the index file.
+        /// </summary>
+        [XmlIgnore]
+        public int ItemCount
+        {
+            get
+            {
+                if (Items != null && Items.Length > 0)
+                    return Items.Length;
+                int count;
+                if (int.TryParse(Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                    return count;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one attachment is listed. Not written to the index file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasItems { get { return ItemCount > 0; } }
+
+        /// <summary>
+        /// Builds an attachments block whose count and names agree with the given items.
+        /// Null items are skipped; names are the non-empty file names joined by the separator.
+        /// </summary>
+        public static Attachments Create(IEnumerable<Attachment> items, string separator)
+        {
+            Attachment[] list = items == null
+                ? new Attachment[0]
+                : items.Where(a => a != null).ToArray();
+            return new Attachments
+            {
+                Items = list,
+                Count = list.Length.ToString(CultureInfo.InvariantCulture),
+                Names = string.Join(separator, list.Select(a => a.FileName).Where(n => !string.IsNullOrEmpty(n)))
+            };
+        }
     }
 
     /// <summary>
     /// Root of the XML index file. The empty namespace keeps elements unqualified.
+    /// Members marked XmlIgnore are derived helpers and are never written to the file.
     /// </summary>
     [XmlRoot("email", Namespace = "")]
     public class Email
@@ -76,6 +129,18 @@
         public Attachments ImportAttachments { get; set; }
         [XmlElement("body")]
         public string Body { get; set; }
+
+        /// <summary>
+        /// True when the email lists at least one attachment. Not written to the index file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAttachments { get { return Attachments != null && Attachments.HasItems; } }
+
+        /// <summary>
+        /// True when the email lists at least one import attachment. Not written to the index file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImportAttachments { get { return ImportAttachments != null && ImportAttachments.HasItems; } }
     }
 
     public class Party
